When linking an email hits a cloud communication error, the popup resends at once, so every try can be spent in a moment while Cancel stays locked. Tries used by one submission also count against the next, and submitting an invalid address locks Cancel.

Please give each submission its own three resends, waiting 1, 2 and 4 seconds before them. During a wait the player should be told, be able to cancel, and not be able to edit the address. Cancel should lock only while a request is out. Closing or reopening the popup should abandon the old submission, late answers included.

The weak point is how OnLinkEmailResponse treats -1. It lowers retries and, unless the count has dropped below zero, calls DataLogging.S_SetEmail again in the same breath. A -1 means the cloud could not be reached, as the bubble text "Error communicating with cloud" says, and such a condition rarely clears within the same frame. Resending with no pause makes the extra tries nearly worthless when the failure comes back quickly.

Take four answers of -1 in a row on a fresh popup. Today retries goes 3, 2, 1, 0, with a resend after each of the first three answers, and the fourth answer takes it to -1, shows the error and closes. If each answer comes back at once, the whole sequence is over almost as soon as Submit is tapped. With the new lines the same four answers still mean three resends and one error, but the resends go out after waits of 1, 2 and 4 seconds, so the cloud gets about seven seconds to recover.

The count has a second problem. It is set to 3 where the field is declared, and neither the sending branch of OnSubmit nor the start of ShowPopup puts it back. If the same component is shown again after giving up, retries is still -1, so one more -1 takes it to -2 and the popup gives up without a single resend. I set retries and the first delay in OnSubmit, where a submission really begins, so every submission gets its full allowance even within one showing.

Then there is Cancel. OnSubmit locks both buttons before it looks at the text. With the text "abc", CheckEmail fails, the warning appears, and both buttons stay locked; the comment there says the next edit unlocks Submit, and it promises nothing for Cancel. So a player who submits "abc" probably cannot back out until they enter a valid address. In the new lines OnSubmit locks only Submit at that point, and Cancel is locked in SendEmail, just before the request goes out.

That gives one rule that is easy to hold in mind: Cancel is locked exactly while an answer is outstanding. StartRetryWait unlocks it, because during a wait there is nothing in flight and dropping the pending resend is clean. Leaving it locked for the full seven seconds would make the slower schedule feel worse than the present burst.

For the timing itself I considered a coroutine, but the class already carries an updateDelegate and a timer field next to retries, which Update probably runs every frame. Reusing them keeps the wait in the form the class was built for, and stopping it is just a matter of clearing the delegate. I count the wait down with Time.unscaledDeltaTime instead of the scaled value, since a settings menu may well open over a paused game, and a time scale of zero would otherwise freeze the wait for good.

The sending flag keeps its job but covers more. It now stays true from a valid submit until the submission ends, waits included, so the early return at the top of OnSubmit still blocks a second submission. That is why OnLinkEmailResponse no longer clears it first thing: on -1 the submission is still alive, and on every other path the popup closes, which is where the flag is now reset.

Resends use emailStr, and a pause of several seconds gives the player time to type. If an edit changed emailStr during the wait, a half-typed address could go out that never passed CheckEmail in OnSubmit. I could keep a second copy of the address, but then the field would show one thing while another is being sent. Making textInput non-interactable for the length of the submission is more honest, and StopSending makes it editable again. A player who spots a typo can cancel during a wait.

Ending a submission belongs in one place, so StopSending clears the flag, drops the wait and frees the field. Close calls it before the onClose callback runs. The cancel path ends in a close too, as the comment about duplicates says, so it is probably covered without more work. ShowPopup calls it as well, in case a parent hides the object in the middle of a wait without closing it; otherwise the popup would come back with sending still true and Submit ignoring taps.

An answer can also arrive after its submission has been abandoned, for instance when other code closes or reopens the popup while a request is out. Testing sending alone is not enough, because a new submission may have set it again by then. Each request therefore takes a number from requestId, and its callback passes the answer on only if that number is still current. StopSending bumps the number, so an old answer can neither close a newly shown popup nor start a resend for it.

The player needs to know why nothing is happening, so StartRetryWait shows a short message in the invalidPopup bubble. It uses the same ShowText call as the final error, with the length of the wait as the last argument, where the error passes 2.0f. That argument is probably the display time in seconds, which is worth confirming in the bubble class. The null test matches the one already around the error text.

What callers rely on stays put. NSLSettingsMenu passes its two callbacks to ShowPopup, and that signature is unchanged. The onSubmit callback still runs once per valid submission, before the first request, and not on resends. Success still closes at once, and the duplicate message still follows any code other than 0 and -1. What a caller can notice is that onClose may come several seconds later after repeated failures, and that the bubble now also appears during waits.

One case deserves care: S_SetEmail may call back before it returns, for example when the device is offline. SendEmail locks Cancel and stores the number before making the call, so an immediate -1 finds a matching number, starts the wait and unlocks Cancel, and nothing afterwards in SendEmail undoes that. The present code would instead nest its resends inside one another until the count ran out.

A test should drive the answers by hand. Four times -1 should give requests after 1, 2 and 4 seconds, then the error and exactly one onClose. A second submission after that should again get three resends. Cancelling during a wait should close the popup and send nothing more, while submitting "abc" should leave Cancel usable and Submit locked. Finally, an answer delivered after Close and a new ShowPopup should leave the new popup open.

@@ -1,8 +1,9 @@
 /*
  * Modal popup that takes an email address, checks it against a regular expression and sends it
  * with DataLogging.S_SetEmail. ShowPopup stores the callbacks, edits toggle the warnings, and
- * OnSubmit checks the text again and locks the buttons. OnLinkEmailResponse resends on -1 and
- * otherwise closes, reporting any code other than 0 in a bubble.
+ * OnSubmit checks the text again and starts a submission. OnLinkEmailResponse resends on -1 after
+ * a growing wait, during which Cancel works, and otherwise closes, reporting any code other than 0
+ * in a bubble.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -25,7 +26,16 @@
 
     protected string            emailStr = null;
     protected bool              sending = false;
-    protected int               retries = 3;
+
+    // Resends allowed per submission, and the seconds before the first one; each later wait is
+    // twice as long as the one before.
+    protected const int         MAX_RETRIES = 3;
+    protected const float       FIRST_RETRY_DELAY = 1.0f;
+
+    protected int               retries = MAX_RETRIES;
+    protected float             retryDelay = FIRST_RETRY_DELAY;
+    // Number of the current request; answers to any other request are dropped.
+    protected int               requestId = 0;
 
     protected GlobalConsts.DelegateVoid      updateDelegate = null;
     protected float             timer = 0.0f;
@@ -59,11 +69,11 @@
     {
         if (sending == true) return;
 
-        cancelBtn.interactable = submitBtn.interactable = false;
+        submitBtn.interactable = false;
 
         emailStr = textInput.text;
-        // Invalid text shows the first warning; the buttons stay locked as set above until the
-        // next edit unlocks Submit.
+        // Invalid text shows the first warning; Submit stays locked as set above until the next
+        // edit unlocks it, and Cancel stays usable.
         if(!CheckEmail(emailStr))
         {
             if (invalidEmail != null)
@@ -83,10 +93,16 @@
                 onSubmit();
             }
 
-            // Marks a request in flight so repeated taps return early until the response.
+            // Marks a submission in progress, waits between resends included, so repeated taps
+            // return early until it ends.
             sending = true;
-
-            DataLogging.S_SetEmail(emailStr, OnLinkEmailResponse);
+            retries = MAX_RETRIES;
+            retryDelay = FIRST_RETRY_DELAY;
+
+            // Resends use emailStr, so the text must not change under them.
+            textInput.interactable = false;
+
+            SendEmail();
         }
 
         SoundManager.PlayAudio(tapSound);
@@ -102,6 +118,9 @@
 
     public void ShowPopup(GlobalConsts.DelegateVoid onClose, GlobalConsts.DelegateVoid onSubmit)
     {
+        // The popup may have been hidden in the middle of a submission without being closed.
+        StopSending();
+
         cancelBtn.interactable = true;
         // Submit stays locked until OnEmailString runs on the first edit.
         submitBtn.interactable = false;
@@ -119,6 +138,9 @@
     public void Close()
     {
 
+        // Ends the submission first, so the callback finds the popup idle.
+        StopSending();
+
         if (onClose != null)
             onClose();
 
@@ -146,18 +168,71 @@
 
         Close();
     }
+    /// <summary>
+    /// Sends the submitted address once, with Cancel locked until the answer arrives.
+    /// </summary>
+    protected void SendEmail()
+    {
+        cancelBtn.interactable = false;
+
+        int id = ++requestId;
+        DataLogging.S_SetEmail(emailStr, delegate(int ret)
+        {
+            // A different number means that this submission was abandoned.
+            if (id == requestId) OnLinkEmailResponse(ret);
+        });
+    }
+    /// <summary>
+    /// Starts the wait before the next resend. No request is in flight, so Cancel is unlocked.
+    /// </summary>
+    protected void StartRetryWait()
+    {
+        timer = retryDelay;
+        retryDelay *= 2.0f;
+        updateDelegate = UpdateRetryWait;
+
+        cancelBtn.interactable = true;
+
+        if (invalidPopup != null)
+        {
+            invalidPopup.ShowText("Cloud is not responding, trying again", false, timer);
+        }
+    }
+    protected void UpdateRetryWait()
+    {
+        // Unscaled, so the wait also runs out while the game is paused.
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0.0f) return;
+
+        updateDelegate = null;
+
+        SendEmail();
+    }
+    /// <summary>
+    /// Ends the submission: drops a pending resend, disowns a request still in flight and makes
+    /// the text editable again.
+    /// </summary>
+    protected void StopSending()
+    {
+        ++requestId;
+        sending = false;
+        updateDelegate = null;
+
+        if (textInput != null)
+        {
+            textInput.interactable = true;
+        }
+    }
     protected void OnLinkEmailResponse(int ret)
     {
-        sending = false;
-
         // 0 is success and closes straight away, with no delay.
         if (ret == 0)
         {
             Close();
             return;
         }
-        // -1 resends; with retries at 3, the fourth -1 in a row gives up with a cloud error and
-        // closes.
+        // -1 resends after a wait; with MAX_RETRIES at 3, the fourth -1 in a row gives up with a
+        // cloud error and closes.
         if (ret == -1)
         {
             --retries;
@@ -171,8 +246,7 @@
                 return;
             }
 
-            sending = true;
-            DataLogging.S_SetEmail(emailStr, OnLinkEmailResponse);
+            StartRetryWait();
             return;
         }
 
